Validate in Revision is harder to read and change than its rules deserve. All twelve checks spell out the same warning category, token and file before returning false. Each field also compares the text length with 13 again to work out where it starts, so the layout of the timestamp is scattered over five conditional expressions. A slip in any one of them would misread a date or misplace a warning. Each check should show only its own rule and message, and the layout should be settled once. Warnings, their order, the results and the parsed time must stay exactly as they are.

Validate is a chain of small checks, and each rule is simple: a length, a quote, a Z, a field that parses, a field in range. What hides the rules is the material around them. Every failure repeats a full call to registry.AddWarning with WarningCategory.WrongRevision, token and file, followed by a separate return false. Only the message differs from one to the next, yet a reader has to compare twelve long lines to be sure of that.

The field positions have the same trouble in another form. The year takes 2 or 4 characters depending on whether revision.Length is 13, and then month, day, hour and minute each ask the same question again: 3 or 5, 5 or 7, 7 or 9, 9 or 11. Those pairs are not independent facts. They all follow from the width of the year, but the code never says so; only the comment above them does, by remarking that the offsets shift by two.

I want the length question asked once, right after the shape checks. yearLength is 2 for the short form and 4 for the long one, and monthStart is 1 + yearLength, the 1 being the opening quote. Month is then read at monthStart, day at monthStart + 2, hour at monthStart + 4 and minute at monthStart + 6. The steps of two now show directly that the remaining fields are two digits wide and follow each other without gaps.

For the failures I add a private method, Reject, which takes the registry, the file and the finished message, adds the WrongRevision warning against the token, and returns false. Each check can then end in a single return statement that carries only its own prefix and text. A method that always returns false looks a little odd in isolation, so its summary says that this is deliberate. The benefit is that a check written as return Reject(...) adds its warning and stops in one statement.

A tempting alternative is a single DateTime.TryParseExact with two formats. I reject it because it answers only yes or no, whereas this code reports which field is wrong and quotes the offending text. It could also differ from int.TryParse on odd input: the default integer style tolerates a leading sign or surrounding spaces, so some strange fields get past the parsing step today. Whether that is desirable is a separate question, and a readability change should not settle it by accident.

Another alternative is to fold each range check into the parsing of its field, since month, day, hour and minute use the same message prefix in both places. That would change which warning is reported when two fields are bad. Take the quoted text "20051301120xZ", of length 15. The month text is 13, which parses, and the minute text is 0x, which does not. Today the minute warning is the one added, because the range checks wait until every field has parsed. Merging the steps would report the month instead, so I leave the two passes separate.

Working through a short value confirms the arithmetic. For the quoted text "9602291200Z" the length is 13. The present lines take the year from index 1 for 2 characters, giving 96, then read 02 at 3, 29 at 5, 12 at 7 and 00 at 9. Under the new lines yearLength is 2 and monthStart is 3, so the reads fall at 3, 5, 7 and 9 and yield the same texts.

The long form works the same way. For the quoted text "200513011200Z" the length is 15, yearLength is 4 and monthStart is 5, so the month text is 13, just as the present conditional gives. It parses and then fails the test month > 12. The warning still consists of the month prefix followed by 13, and the result is still false. The only difference is that the call to AddWarning now happens inside Reject, with the same category, token and file.

The public surface does not move. The parser constructs Revision from a token and a description, and neither the constructor nor the signature of Validate is involved here. The message is still built only when a check fails, because the concatenation sits inside the failing branch, so a valid timestamp does no additional message work. The comment about field offsets has to be rewritten, since it should now explain monthStart while keeping its worked example.

A test should pin down both widths with distinct values in every field, so that a wrong offset cannot pass by coincidence; something like month 02, day 29, hour 13 and minute 45 would do. It should also assert that each kind of failure adds exactly one warning and returns false, and include the case with a month of 13 and an unreadable minute, because that fixes the order in which problems are reported.

@@ -60,64 +60,60 @@
             // YYYYMMDDHHMM, Z, quote).
             if (revision.Length != 13 && revision.Length != 15)
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.핁() + revision, token, file);
-                return false;
+                return Reject(registry, file, d.fv.핁() + revision);
             }
 
             if (revision[0] != '"' || revision[revision.Length - 1] != '"')
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.핆() + revision, token, file);
-                return false;
+                return Reject(registry, file, d.fv.핆() + revision);
             }
 
             // Z must sit just before the closing quote, at index 11 or 13.
             if (revision[revision.Length - 2] != 'Z')
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.핇() + revision, token, file);
-                return false;
+                return Reject(registry, file, d.fv.핇() + revision);
             }
 
-            // Field offsets shift by two when the year has four digits. For "200501011200Z"
-            // (length 15), the year at index 1 is 2005, the month at 5 is 01, the day at 7 is 01,
+            // Only the width of the year differs between the two forms; month, day, hour and
+            // minute follow it as two digits each. For "200501011200Z" (length 15), the year at
+            // index 1 is 2005 and monthStart is 5, so the month at 5 is 01, the day at 7 is 01,
             // the hour at 9 is 12 and the minute at 11 is 00.
-            string yearString = revision.Substring(1, revision.Length == 13 ? 2 : 4);
+            int yearLength = revision.Length == 13 ? 2 : 4;
+            int monthStart = 1 + yearLength;
+
+            string yearString = revision.Substring(1, yearLength);
             int year;
             if (!int.TryParse(yearString, out year))
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.픻() + yearString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.픻() + yearString);
             }
 
-            string monthString = revision.Substring(revision.Length == 13 ? 3 : 5, 2);
+            string monthString = revision.Substring(monthStart, 2);
             int month;
             if (!int.TryParse(monthString, out month))
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.햇() + monthString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.햇() + monthString);
             }
 
-            string dayString = revision.Substring(revision.Length == 13 ? 5 : 7, 2);
+            string dayString = revision.Substring(monthStart + 2, 2);
             int day;
             if (!int.TryParse(dayString, out day))
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.핹() + dayString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.핹() + dayString);
             }
 
-            string hourString = revision.Substring(revision.Length == 13 ? 7 : 9, 2);
+            string hourString = revision.Substring(monthStart + 4, 2);
             int hour;
             if (!int.TryParse(hourString, out hour))
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.픪() + hourString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.픪() + hourString);
             }
 
-            string minuteString = revision.Substring(revision.Length == 13 ? 9 : 11, 2);
+            string minuteString = revision.Substring(monthStart + 6, 2);
             int minute;
             if (!int.TryParse(minuteString, out minute))
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.햊() + minuteString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.햊() + minuteString);
             }
 
             // A parsed year of 0 becomes 2000, and any other value below 100 is read as 19xx, so
@@ -136,33 +132,39 @@
             // message prefixes.
             if (month < 1 || month > 12)
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.햇() + monthString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.햇() + monthString);
             }
 
             // The month is checked first because DaysInMonth throws on a month outside 1..12. It
             // also knows leap years, so 960229 passes and 970229 fails.
             if (day < 1 || day > DateTime.DaysInMonth(year, month))
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.핹() + dayString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.핹() + dayString);
             }
 
             if (hour < 0 || hour > 23)
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.픪() + hourString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.픪() + hourString);
             }
 
             if (minute < 0 || minute > 59)
             {
-                registry.AddWarning(WarningCategory.WrongRevision, d.fv.햊() + minuteString, token, file);
-                return false;
+                return Reject(registry, file, d.fv.햊() + minuteString);
             }
 
             // Neither form carries seconds, so they are set to zero.
             Time = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
             return true;
         }
+
+        /// <summary>
+        /// Adds one WrongRevision warning for the token. Always returns false, so that a failed
+        /// check in Validate can return the result directly.
+        /// </summary>
+        private bool Reject(ErrorRegistry registry, string file, string message)
+        {
+            registry.AddWarning(WarningCategory.WrongRevision, message, token, file);
+            return false;
+        }
     }
 }
